When the followed-time table goes wrong, the log often does not say so. An account whose table file is unreadable starts empty just like a new account. Get returns -1 both for a name it does not know and for a record with an unusable value, and Save can return false without giving a reason. A merge that stops partway does not say how far it got. Please make the log distinguish these cases and name the file or record involved, so that lost follow times can be traced. Return values, counts and the stored file must stay as they are.

The followed-time table fails quietly in several places, and each quiet failure has the same effect: the program carries on with fewer usable times than the user expects. My aim is to leave every result alone and make the log explain it. That means writing a line wherever two different situations currently collapse into one return value, and wherever an exception is dropped.

The constructor is the first such place. It calls load_hashTable only if the file exists, and then replaces a null _table with an empty Hashtable. A first run with no file and a run whose file exists but cannot be loaded therefore both end with an empty table, and nothing at this point records which one happened. I keep the result of KjFile.Exists in a local variable named found, so that the null branch can log an ordinary line for a missing file and an error line for an unreadable one. load_hashTable probably logs its own exception, but it does not know that the account is about to continue with an empty table.

When the load succeeds, the constructor logs the record count and the number of values that are not long. A table with 300 good records reports 300 records and 0 bad ticks, while a table with one string among its values reports 1 bad tick. I put the counting in a small private method, count_badTicks, because Merge needs the same figure for the incoming table. It only reads the values, so a bad record stays where it is.

Get has two silent catches. The inner one swallows a failed cast to long and leaves val at -1, which is also the result for a name that is not in the table. The outer one turns any other exception into -2 and discards the exception itself. I keep both numbers, since callers probably test for them, and attach an explanation to each path.

Suppose the table holds the string "x" under alice. Today Get("alice") fails at the cast, drops the exception and returns -1. With the new lines it still returns -1, but the log names @alice and gives the type as System.String. A null value gets its own label, because calling GetType on it would throw inside the catch. Get(null) still returns -2, and the log now holds the NullReferenceException from ToLower.

The error line for a bad value is written while Get holds the lock on _table.SyncRoot. I considered carrying the text out of the lock in a local variable, but save_hashTable also logs, and Save calls it with the table locked, so logging under this lock is nothing new. The line is written only for a damaged record. A caller that asks for the same damaged name repeatedly gets a line each time, which I accept for a condition that should be rare.

Merge already returns "BadFile: " with the file name when the other file cannot be loaded, and it returns the exception text when something throws. What neither the log nor the result says is which record was being handled. I add a curKey variable that is set at the top of each pass through ht.Keys, so the catch can name the record. It starts as null, and in that case the message says that the failure came before the first record.

A merge that stops partway deserves care in its wording. Records handled before the failure stay in _table, yet _table_saved is set to false only after the whole loop, so a partial merge may leave the table marked as saved. I could move that assignment, but that would change when the file gets written, which is a separate decision. Instead the error line includes the counts so far and the current value of _table_saved.

As an example, take a freshly loaded table where alice is 100, and an incoming file with a new name bob at 200 and the string "x" under alice. If bob comes first, the comparison for alice probably fails at a cast to long, and the caller gets NGEX_PREFIX with the exception text. That result stays the same. The log now says that one bad tick came in, that the merge stopped at @alice with add=1, updated=0 and skipped=0, and that _table_saved is True. Hashtable order is not guaranteed, so alice may also come first, and then add is 0.

A successful merge logs the same three counts and the resulting table size. Because every incoming key is either added, updated or skipped, the three counts should sum to the number of incoming records logged at the start, which makes the two lines easy to check against each other. The out parameters and the returned prefix are untouched.

Save has a bare catch that returns false, and a false result from save_hashTable also passes through without comment. I log both. The first message gives the record count and the file name, and its comment notes that the table stays marked as unsaved. In the catch I log my_scrname and not filename, because building filename may be the very thing that threw, and a second exception inside the catch would escape to the caller, which today gets false.

Two exits inside save_hashTable give no reason. If the target folder is missing it returns false at once, so I log the folder and the file name there. If fs.Close fails, retv becomes false and the exception is lost, which matters because a Close error can mean that the data never reached the disk. When the file could not be opened at all, fs is null and Close throws a NullReferenceException. That is only noise after the open error has been logged, so I report a Close failure only when fs is not null.

After the write attempt I also log the outcome. Success gives the record count and file name. Failure says whether a ".bak" file exists, because Save asks for a backup and the earlier file has probably been renamed by then. An existing backup could come from an older save, so the message states only that it is there. This check runs after the stream is closed, and if it throws, the method's outer catch probably still returns false.

A test should pin the return values first: -1 for an unknown name and for a non-long value, -2 for null, false for a missing folder, and unchanged merge counts and result text. It should then capture the log and check that a missing file and a corrupt file give different constructor lines, that a stopped merge names its record, and that a failed open does not produce a Close message. The visible cost is a few more lines per construction, merge and save, and they are not limited to debug mode because a lost table is usually noticed only afterwards.

@@ -43,14 +43,31 @@
 			_log = f1.Log;
 			this.my_scrname = my_scrname;
 			//--attribute--
+			string mName = "[Constructor]["+my_scrname+"]";
 			string fname = filename;
-			if (KjFile.Exists(fname, true))
+			bool found = KjFile.Exists(fname, true);
+			if (found)
 			{
 				_table = load_hashTable(fname);
 			}
 			if (_table == null)
 			{
+				// A new account and an account whose file cannot be read both start empty, so
+				// the log is the only place that tells them apart.
+				if (found)
+				{
+					eLog(mName+" table file not readable, starting empty: "+fname);
+				}
+				else
+				{
+					log(mName+" no table file yet, starting empty: "+fname);
+				}
 				_table = new Hashtable();
+			}
+			else
+			{
+				log(mName+" loaded, records="+_table.Count
+					+", badTicks="+count_badTicks(_table)+", fname="+fname);
 			}
 			_table_saved = true;
 		}
@@ -112,12 +129,32 @@
 						return -1;
 					}
 					//--データ取得
-					try { val = (long)_table[tg_scrname]; } catch { }
+					try
+					{
+						val = (long)_table[tg_scrname];
+					}
+					catch (Exception ex)
+					{
+						// The name is registered but its value is not a tick time. The caller gets
+						// the same -1 as for an unknown name, so the difference is logged here.
+						object bad=_table[tg_scrname];
+						string typeName="null";
+						if (bad!=null)
+						{
+							typeName=bad.GetType().FullName;
+						}
+						eLog("[Get] @"+tg_scrname+": stored value is not a tick time, type="
+							+typeName+", "+ex.Message);
+					}
 				}
 				//--取得
 				retv=val;
 			}
-			catch { retv=-2; }
+			catch (Exception ex)
+			{
+				eLog("[Get] @"+tg_scrname+": "+ex.ToString());
+				retv=-2;
+			}
 			return retv;
 		}
 
@@ -130,6 +167,9 @@
 			updated=0;
 			skipped=0;
 		Hashtable ht;
+		string mName="[Merge]";
+		// curKey is the record being handled; it stays null until the loop starts.
+		object curKey=null;
 		long start_time, existed_time;
 		string retv;
 			try
@@ -139,14 +179,18 @@
 			ht = load_hashTable(fname);
 				if (ht==null)
 				{
+					eLog(mName+" file not readable, nothing merged: "+fname);
 					return KjString.NG_PREFIX+"BadFile: "+fname;
 				}
+				log(mName+" incoming records="+ht.Count
+					+", badTicks="+count_badTicks(ht)+", fname="+fname);
 				//--今のリストをロック
 				lock (_table.SyncRoot)
 				{
 					//--Keyリストを取得してループ
 					foreach (object key in ht.Keys)
 					{
+						curKey=key;
 						//--キーが存在するかどうか
 						if (_table.Contains(key))
 						{
@@ -178,9 +222,25 @@
 					// The table is marked unsaved even when nothing was added or updated.
 					_table_saved=false;
 				}
+				log(mName+KjString.str_End+", add="+add+", updated="+updated
+					+", skipped="+skipped+", total records="+_table.Count);
 				retv= KjString.OK_PREFIX;
 			}
-			catch (Exception ex) { retv= KjString.NGEX_PREFIX+ex.ToString(); }
+			catch (Exception ex)
+			{
+				// Records handled before the failing one stay merged. _table_saved is logged
+				// because it is set to false only after the whole loop.
+				string stopped="(before first record)";
+				if (curKey!=null)
+				{
+					stopped="@"+curKey;
+				}
+				eLog(mName+" stopped at "+stopped
+					+", add="+add+", updated="+updated+", skipped="+skipped
+					+", _table_saved="+_table_saved
+					+", fname="+fname+", "+ex.ToString());
+				retv= KjString.NGEX_PREFIX+ex.ToString();
+			}
 			return retv;
 		}
 
@@ -209,9 +269,20 @@
 					_table_saved=true;
 				}
 			}
+			if (ret==false)
+			{
+				// The table stays marked as unsaved; until a later call succeeds, the changes
+				// exist only in memory.
+				eLog("[Save] not saved, records="+_table.Count+", fname="+filename);
+			}
 			outta_rv= ret;
 			}
-			catch { outta_rv= false; }
+			catch (Exception ex)
+			{
+				// filename is not used here, because building it may be what failed.
+				eLog("[Save] my_scrname="+my_scrname+": "+ex.ToString());
+				outta_rv= false;
+			}
 			return outta_rv;
 		}
 
@@ -489,6 +560,20 @@
 			_log.wLog("[!][FollowedTicks]"+str);
 		}
 		
+		//■時刻(long)以外の値が入っているレコードを数える
+		private int count_badTicks(Hashtable ht)
+		{
+		int cou=0;
+			foreach (object val in ht.Values)
+			{
+				if ((val is long)==false)
+				{
+					cou++;
+				}
+			}
+			return cou;
+		}
+
 		//■ファイル名取得
 		private string filename
 		{
@@ -596,6 +681,7 @@
 				//--フォルダがない場合は
 				if (KjDir.Exists(strs[0], true)==false)
 				{
+					eLog(mName+" folder not found: "+strs[0]+", fname="+fname);
 					return false;
 				}
 				//--ストリームをオープン
@@ -614,8 +700,32 @@
 					eLog(mName+ex.ToString());
 					retv=false;
 				}
-				// A failed Close also makes the result false.
-				try { fs.Close(); } catch { retv=false; }
+				// A failed Close also makes the result false. fs is null when the file could not
+				// be opened; that error is already logged above, so it is not reported twice.
+				try
+				{
+					fs.Close();
+				}
+				catch (Exception ex)
+				{
+					if (fs!=null)
+					{
+						eLog(mName+" Close failed: "+ex.ToString());
+					}
+					retv=false;
+				}
+				if (retv==true)
+				{
+					log(mName+KjString.str_End+", records="+info.Count+", fname="+fname);
+				}
+				else
+				{
+					// The old file is no longer at fname, so tell whether a backup is there. It
+					// may come from an earlier save.
+					string bak=fname+".bak";
+					eLog(mName+" not written: "+fname
+						+", backup exists="+KjFile.Exists(bak, true));
+				}
 				return retv;
 			}
 			catch (Exception ex)
